A new-device setup that is interrupted part-way can only be started over. ShowRegistration(true) always builds an empty view model, and nothing remembers which setup screen was open or which view model it used, so the user repeats pairing and every answer. While the app process lives, callers should be able to find out whether a setup is unfinished, return to the screen shown last with its answers, or drop it. Reaching the registration end screen, the dashboard or ShowRegistration(false) closes the setup. Starting a new registration still starts fresh, and existing Show calls keep displaying what they display today.

The new-device wizard is a long chain of screens: pairing, calibration, gender, weight, height, goal, heart-rate recording time, workout choices, registration. Each method here takes a NewDeviceViewModel from its caller and passes it straight to UINavigationService. The comment above ShowNewDevicePairing says it outright: this service keeps no copy, so the wizard's state lives only in that object. Once the screen holding the object goes away, the answers go with it.

The only way into the wizard as a whole is ShowRegistration. With true it constructs a NewDeviceViewModel inline, hands it over and keeps no reference. The splash screen calls ShowRegistration(true), so a user who reaches the splash again in a process that is still alive probably lands on the first screen with an empty model, however far they had come. That is the gap to close.

This class is the natural place for it. Every wizard screen is opened through one of its methods, it is a single instance for the life of the process, and it already receives both facts that matter: which screen, and with which view model. The activities could each save their own position, but that would repeat the same bookkeeping in every one of them and again on any other platform behind IUINavigationService.

I considered going further and encoding the wizard's order here, with a single call that advances to the next screen. The callers show only parts of that order, and the comment on the calibration methods says that this class enforces none. Returning to the last screen needs no knowledge of the order, so I leave the sequence with the screens that decide it today.

For the memory itself I want one private field, _UnfinishedSetupStep, holding an Action that takes an IUINavigationService. An enum of steps plus a stored view model would also work, but it would need a switch that repeats every Show method and could drift from them. A delegate such as ui => ui.ShowNewDevicePairing(viewModel) carries the screen and the model together, and the field being null is exactly the state in which no setup is open.

The delegate has to take the UI service as a parameter and not capture the current one. UINavigationService has a public setter, so an implementation assigned at the time of the first display may have been replaced by the time of the resume. Passing the property's value in when the step runs means a resumed screen goes to whatever is assigned then, just like any other Show call.

Not every use of a wizard screen belongs to a setup. Settings opens ShowNewDeviceCloudAccess with its own model, and the sport mode detail screen opens ShowNewDeviceWeeklyWorkoutGoalSelection. If those were recorded unconditionally, a user changing a weekly goal would appear to have an unfinished setup. So only ShowRegistration(true) opens one, and the shared helper ShowSetupStep moves the position only when the field is already set. Otherwise it just displays the screen.

I also thought of recognising setup steps by comparing the view model with the one created in ShowRegistration. That relies on every screen handing back the same object, which an Android implementation might not do if it passes the model between activities in serialized form. Keeping the model that arrives with each step avoids that dependency: whatever instance the latest screen was given is the one the resume shows, with the answers it holds.

A setup also has to end. The registration end screen is one such point: by then registration has probably gone through, and resuming an earlier form could submit it twice. So ShowNewDeviceRegistrationEnd clears the field and displays its screen without recording it. ShowDashboard clears it as well, which covers a user who leaves the wizard by another route. ShowRegistration(false) works from the Registration in ContextService, a different flow, so it clears the field before its later steps can be mistaken for the old setup.

Concretely, take ShowRegistration(true), then ShowNewDevicePairing(vm), then ShowNewDeviceWeightSelection(vm). Today the only wizard-wide call left is ShowRegistration(true), which shows the first screen with a new model. With the change, HasUnfinishedNewDeviceSetup is true at that point, and ResumeNewDeviceSetup calls ShowNewDeviceWeightSelection(vm) on the assigned UI service and returns true. Calling ShowRegistration(true) instead still gives the fresh start, and the position then points at that new first screen.

The other example is the settings route. After ShowDashboard(true), ShowNewDeviceCloudAccess(uiModel) displays the cloud access screen as it does today. The field is null, so nothing is recorded, HasUnfinishedNewDeviceSetup stays false, and ResumeNewDeviceSetup returns false without showing anything.

Order within a step matters. I record the position before displaying the screen, and likewise clear it before showing the dashboard. If a UI implementation navigates onward synchronously while a screen is being displayed, the inner call should have the last word; recording afterwards would overwrite it with the older step. The cost is that a display which throws leaves the position on the screen that failed, so a resume simply tries that screen again, which seems the better outcome. An unassigned UINavigationService still fails with the same null reference as before.

There are limits to state plainly. Going back with the system back button does not pass through this class, so the resume returns to the screen opened last, not necessarily the one on display. The memory dies with the process; writing body data and registration details to storage is a separate decision. Whether a resumed calibration screen copes with a watch that has disconnected meanwhile still has to be checked before a caller offers the resume there. Because the held model contains personal answers, I make ForgetNewDeviceSetup public, so a caller can drop it without having to open the dashboard.

Tests can run against a fake IUINavigationService that records its calls. They should pin down that a resume repeats the last step with the same model instance, that it reaches a UI service assigned in between, and that steps opened with no setup running leave nothing to resume. The end screen, the dashboard, ShowRegistration(false) and an explicit forget should each make the resume return false. Since the service is a singleton, each test should start by forgetting any earlier setup.

@@ -1,9 +1,12 @@
 /*
  * Shared entry point for moving between screens: every Show method hands its arguments unchanged
- * to the IUINavigationService held in UINavigationService, which does the actual display. The only
- * logic of its own is in ShowRegistration, which builds the NewDeviceViewModel.
- * UINavigationService must be assigned before any Show call, because each one dereferences it
- * directly. View arguments are plain objects and reach the UI implementation untouched.
+ * to the IUINavigationService held in UINavigationService, which does the actual display. Its own
+ * logic is limited to ShowRegistration, which builds the NewDeviceViewModel, and to the memory of
+ * an unfinished new-device setup: from ShowRegistration(true) on, it keeps the setup screen shown
+ * last together with its view model, so that ResumeNewDeviceSetup can show it again. That memory
+ * lasts as long as the process and is never written to storage.
+ * UINavigationService must be assigned before any Show call or resume, because each one uses it
+ * without a check. View arguments are plain objects and reach the UI implementation untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
 {
     public class NavigationService
     {
+        /// <summary>
+        /// Shows the setup screen opened last, with the view model it was given; null while no
+        /// new-device setup is unfinished. It takes the UI service as an argument, so that a resume
+        /// reaches the implementation assigned at that time.
+        /// </summary>
+        private Action<IUINavigationService> _UnfinishedSetupStep;
+
         private NavigationService()
         {
 
@@ -36,10 +46,13 @@
         public IUINavigationService UINavigationService { get; set; }
 
         /// <summary>
-        /// allowTransition is passed through as given; this class does not interpret it.
+        /// allowTransition is passed through as given; this class does not interpret it. Going to
+        /// the dashboard closes an unfinished new-device setup, so wizard screens opened from there
+        /// on, for example out of the settings, are not taken for a part of it.
         /// </summary>
         public void ShowDashboard(bool allowTransition)
         {
+            ForgetNewDeviceSetup();
             UINavigationService.ShowDashboard(allowTransition);
         }
 
@@ -50,10 +63,16 @@
             // ContextService, so that screen starts from existing data.
             if (newDeviceRegistration)
             {
-                UINavigationService.ShowRegistration(new NewDeviceViewModel(newDeviceRegistration));
+                var viewModel = new NewDeviceViewModel(newDeviceRegistration);
+                // Opens a new setup and replaces an older unfinished one. Set directly, because
+                // ShowSetupStep only moves a setup that is already open.
+                _UnfinishedSetupStep = ui => ui.ShowRegistration(viewModel);
+                UINavigationService.ShowRegistration(viewModel);
             }
             else
             {
+                // Works on existing data, so its steps must not continue an unfinished setup.
+                ForgetNewDeviceSetup();
                 var viewModel = new NewDeviceViewModel(false);
                 viewModel.Registration = ContextService.Instance.Registration;
                 UINavigationService.ShowRegistration(viewModel);
@@ -61,49 +80,105 @@
         }
 
         /// <summary>
-        /// Each new-device method forwards the view model its caller holds; this service keeps no
-        /// copy, so the wizard's state lives only in that object.
+        /// Each new-device method forwards the view model its caller holds. While a setup is
+        /// unfinished, this service also keeps a reference to the view model passed last, never a
+        /// copy, so the wizard's state still lives only in that object.
         /// </summary>
         public void ShowNewDevicePairing(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDevicePairing(viewModel);
+            ShowSetupStep(ui => ui.ShowNewDevicePairing(viewModel));
         }
 
         public void ShowNewDeviceWeightSelection(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDeviceWeightSelection(viewModel);
+            ShowSetupStep(ui => ui.ShowNewDeviceWeightSelection(viewModel));
         }
 
         public void ShowNewDeviceHeightSelection(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDeviceHeightSelection(viewModel);
+            ShowSetupStep(ui => ui.ShowNewDeviceHeightSelection(viewModel));
         }
 
         public void ShowNewDeviceGoalSelection(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDeviceGoalSelection(viewModel);
+            ShowSetupStep(ui => ui.ShowNewDeviceGoalSelection(viewModel));
         }
 
         public void ShowNewDeviceGenderSelection(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDeviceGenderSelection(viewModel);
+            ShowSetupStep(ui => ui.ShowNewDeviceGenderSelection(viewModel));
         }
 
         public void ShowNewDeviceRegistration(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDeviceRegistration(viewModel);
+            ShowSetupStep(ui => ui.ShowNewDeviceRegistration(viewModel));
         }
 
         public void ShowNewDeviceCloudAccess(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDeviceCloudAccess(viewModel);
-        }
-
+            ShowSetupStep(ui => ui.ShowNewDeviceCloudAccess(viewModel));
+        }
+
+        /// <summary>
+        /// The end screen closes the setup: resuming an earlier step from here on could register
+        /// the same device twice.
+        /// </summary>
         public void ShowNewDeviceRegistrationEnd(NewDeviceViewModel viewModel)
         {
+            ForgetNewDeviceSetup();
             UINavigationService.ShowNewDeviceRegistrationEnd(viewModel);
         }
 
+        /// <summary>
+        /// True from ShowRegistration(true) until the setup reaches its end screen, the dashboard
+        /// or ShowRegistration(false) is shown, or ForgetNewDeviceSetup is called.
+        /// </summary>
+        public bool HasUnfinishedNewDeviceSetup
+        {
+            get
+            {
+                return _UnfinishedSetupStep != null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the screen of the unfinished setup that was opened last, with the view model it
+        /// was given. Returns false and shows nothing if no setup is unfinished.
+        /// </summary>
+        public bool ResumeNewDeviceSetup()
+        {
+            var showStep = _UnfinishedSetupStep;
+            if (showStep == null)
+            {
+                return false;
+            }
+
+            showStep(UINavigationService);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the unfinished setup and the view model held for it. Does not change the screen
+        /// on display, and does nothing if no setup is unfinished.
+        /// </summary>
+        public void ForgetNewDeviceSetup()
+        {
+            _UnfinishedSetupStep = null;
+        }
+
+        private void ShowSetupStep(Action<IUINavigationService> showStep)
+        {
+            // The same screens are also opened outside a setup; those calls are only displayed.
+            // Recorded before the display, so that a screen which navigates on at once keeps the
+            // later position.
+            if (_UnfinishedSetupStep != null)
+            {
+                _UnfinishedSetupStep = showStep;
+            }
+
+            showStep(UINavigationService);
+        }
+
         public void ShowSettings()
         {
             UINavigationService.ShowSettings();
@@ -121,26 +196,27 @@
 
         /// <summary>
         /// This class enforces no order between the new-device screens; any of them can be shown at
-        /// any time.
+        /// any time. A resume therefore returns to the screen opened last, which need not be the
+        /// one furthest into the wizard.
         /// </summary>
         public void ShowNewDeviceCalibrationMinutes(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDeviceCalibrationMinutes(viewModel);
+            ShowSetupStep(ui => ui.ShowNewDeviceCalibrationMinutes(viewModel));
         }
 
         public void ShowNewDeviceCalibrationOverview(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDeviceCalibrationOverview(viewModel);
+            ShowSetupStep(ui => ui.ShowNewDeviceCalibrationOverview(viewModel));
         }
 
         public void ShowNewDeviceTellUsAboutYou(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDeviceTellUsAboutYou(viewModel);
+            ShowSetupStep(ui => ui.ShowNewDeviceTellUsAboutYou(viewModel));
         }
 
         public void ShowNewDeviceCalibrationHours(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDeviceCalibrationHours(viewModel);
+            ShowSetupStep(ui => ui.ShowNewDeviceCalibrationHours(viewModel));
         }
 
         public void ShowStepsDetail()
@@ -255,30 +331,32 @@
 
         /// <summary>
         /// The heart-rate recording time and weekly workout goal steps, like the two workout steps
-        /// below, also take the shared new-device view model.
+        /// below, also take the shared new-device view model and can be resumed like the other
+        /// steps of an unfinished setup.
         /// </summary>
         public void ShowNewDeviceHeartRateRecordTimeSelection(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDeviceHeartRateRecordTimeSelection(viewModel);
+            ShowSetupStep(ui => ui.ShowNewDeviceHeartRateRecordTimeSelection(viewModel));
         }
 
         public void ShowNewDeviceWeeklyWorkoutGoalSelection(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowNewDeviceWeeklyWorkoutGoalSelection(viewModel);
+            ShowSetupStep(ui => ui.ShowNewDeviceWeeklyWorkoutGoalSelection(viewModel));
         }
 
         public void ShowWorkoutHeartRateRecordTimeSelection(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowWorkoutHeartRateRecordTimeSelection(viewModel);
+            ShowSetupStep(ui => ui.ShowWorkoutHeartRateRecordTimeSelection(viewModel));
         }
 
         public void ShowWorkoutGpsRecordSelection(NewDeviceViewModel viewModel)
         {
-            UINavigationService.ShowWorkoutGpsRecordSelection(viewModel);
-        }
-
-        /// <summary>
-        /// Takes no view model, unlike the other wizard-style steps.
+            ShowSetupStep(ui => ui.ShowWorkoutGpsRecordSelection(viewModel));
+        }
+
+        /// <summary>
+        /// Takes no view model, unlike the other wizard-style steps, and is not a step of the
+        /// new-device setup, so it leaves the position of an unfinished one alone.
         /// </summary>
         public void ShowSportModeWizard()
         {
